When the localized buy label for a potion cell has a malformed placeholder, setting up the cell fails partway. The buy button is already showing, but its price text is never set and the checkbox never gets its selection state. A bad translation should not break the cell. The player should still see the price, and the error log should identify the faulty label and its text.

When the buy branch runs, Init hides the use button's parent, shows the buy button's parent, and only then builds the cost text by passing the localized ID_BUTTON_BUY_WITH_CURRENCY string to string.Format. That string is translation data, not code, yet it is trusted as a valid format. If it isn't one, string.Format throws a FormatException out of Init. By then the buy button is visible, but Cost keeps whatever text it had, and the assignment to _selected and the _checkBox.SetCheck call at the end of Init never happen. If cells are recycled while scrolling, which is probable but should be checked, the leftover price and tick could belong to another potion.

Take a price of 50. With the label "Buy for {0}", the present code shows "Buy for 50", and so will the new code. With "Buy for {0", the present code throws and the cell stays half set up. The new code shows "50", logs an error and carries on to the checkbox. A label such as "{0} {1}" behaves the same way, because the second placeholder has no argument and string.Format rejects that too.

I want the recovery to sit around the formatting step alone. Wrapping all of Init in a try block would also swallow unrelated failures and would still leave the cell incomplete. Falling back to the raw label would put stray braces on the button and could hide the price, which is the one thing the player needs before buying. Showing the price alone is plain but correct. I put this in a small private method so the branch in Init stays readable, and it still looks up the label first and the price second, as today. The lookups stay outside the try, so a failure in either of them surfaces exactly as it does now.

The log entry has to be useful to whoever fixes the translation, so it carries the label's ID, the offending text and the exception's own message, with the cell as context so that Unity can point to the object. The bad text goes in as an argument to the log format, never as the format itself, or logging it could fail for the same reason. I catch only FormatException. A label with no placeholder at all is still a valid format, so it still appears without a price. A null label still throws, since that points to a different fault from a bad translation.

The visible difference for code that calls Init is that a malformed label no longer raises an exception there; it produces an error log instead. A test should pin the ordinary label giving the same text as before. It should also feed a broken label, then check that Cost holds just the price and that the checkbox matches isSelected. Unity's test runner normally fails a test on an unexpected error log, so that case has to declare the message as expected.

@@ -57,10 +57,7 @@
             {
                 UseButtonParent.SetActive(false);
                 BuyButtonParent.SetActive(true);
-                // The localized buy label is a format string; the price from EventBattleUtility
-                // fills its first placeholder.
-                Cost.SetText(string.Format(LocalizationManager.Instance.Localize("ID_BUTTON_BUY_WITH_CURRENCY"), 
-                    EventBattleUtility.GetPriceForPotion(item)));
+                Cost.SetText(FormatBuyLabel(item));
             }
             else
             {
@@ -79,6 +76,31 @@
 
             _selected = isSelected;
             _checkBox.SetCheck(isSelected);
+        }
+
+        /// <summary>
+        /// The localized buy label is a format string; the price from EventBattleUtility fills its
+        /// first placeholder. A malformed label is logged and replaced by the bare price, so that a
+        /// bad translation cannot stop Init halfway.
+        /// </summary>
+        private string FormatBuyLabel(ItemData item)
+        {
+            const string labelId = "ID_BUTTON_BUY_WITH_CURRENCY";
+            var label = LocalizationManager.Instance.Localize(labelId);
+            var price = EventBattleUtility.GetPriceForPotion(item);
+
+            try
+            {
+                return string.Format(label, price);
+            }
+            catch (FormatException e)
+            {
+                // The label is passed as an argument, never as the format of the log message.
+                UnityEngine.Debug.LogErrorFormat(this,
+                    "Localized label {0} is not a valid format string: \"{1}\". Showing the price only. {2}",
+                    labelId, label, e.Message);
+                return string.Format("{0}", price);
+            }
         }
 
         /// <summary>
